The hosting constructor of the tools page is hard to read. Each of its eight parameters spells out the full toolkit namespace, and its body is eight near-identical add calls. I want the signature and the hand-over of the shared header controls to read as one compact, clearly ordered step. Callers must keep passing the same controls in the same order, and the controls must stack on the page exactly as they do today.

The second constructor takes six wrap labels and two border edges that the host form creates and shares between pages. Every parameter type is written out in full as `ComponentFactory.Krypton.Toolkit.KryptonWrapLabel` or `ComponentFactory.Krypton.Toolkit.KryptonBorderEdge`. The body then calls `this.Controls.Add` eight times in a row, one control per call. Nothing is wrong with the behaviour. The signature is simply eight long lines of repeated namespace, and the hand-over reads as a list of separate actions rather than one action on a group. This is the part of the file a maintainer has to read to understand how the header moves between pages, so the noise matters.

I will import the toolkit namespace once at the top and use the short type names in the signature. The parameter types stay exactly the same, so the host form's call `new Tools(lbOverview, lbScan, lbManage, lbTools, lbVer, lbDotCom, kbBorder1, kbBorder2)` still compiles and binds to this overload. For the body I will use `Controls.AddRange` with a `Control[]` that lists the eight controls in the order the current calls use. AddRange adds each item in array order, so the z-order and the re-parenting from the previous page come out as they do now. It also suspends layout during the adds, which at most saves a few intermediate layout passes. Nothing visible changes.

I considered looping over a parameter array, or folding the six hover handlers into a shared helper. Both would touch method names or signatures that the designer file probably wires by name, and the hover controls' type is not something I want to assume here. The constructor is self-contained, so it is the safe place to simplify.

The import needs a check. Types declared in the AV namespace, such as `Page`, `Skin` and `BaseForm`, still win over imported ones. The only risk is a clash between two imported namespaces for a name the file actually uses, like `Strings`, `Resources` or `UserControl`. I don't expect the toolkit namespace to define any of these, but a build will confirm it. `Control` resolves to System.Windows.Forms as before. The comment about WinForms removing a control from its previous parent still holds, because AddRange goes through the same add path. The line that hides `lbScan` stays after the adds, so it still ends up invisible.

For an example, take the host building the tools page with lbOverview through kbBorder2. Today `this.Controls` receives lbOverview through kbBorder2 in order, after the page's own controls, each detached from the page it sat on before, and then lbScan.Visible becomes false. After the change, AddRange of the same array produces the same eight entries at the same indices, and lbScan is again hidden. A test should build a page through this constructor and check that `Controls` holds the eight passed controls in order after the page's own controls. It should also check that each control's Parent is the new page and that lbScan is not visible.

@@ -13,6 +13,7 @@
 using Helper;
 using AV.Properties;
 using AV.Translation;
+using ComponentFactory.Krypton.Toolkit;
 
 #endregion
 
@@ -72,26 +73,29 @@
         /// <summary>
         /// Initializes Controls
         /// </summary>
-        public Tools(ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbOverview,
-               ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbScan,
-               ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbManage,
-               ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbTools,
-               ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbVer,
-               ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbDotCom,
-               ComponentFactory.Krypton.Toolkit.KryptonBorderEdge kbBorder1,
-               ComponentFactory.Krypton.Toolkit.KryptonBorderEdge kbBorder2)
+        public Tools(KryptonWrapLabel lbOverview,
+               KryptonWrapLabel lbScan,
+               KryptonWrapLabel lbManage,
+               KryptonWrapLabel lbTools,
+               KryptonWrapLabel lbVer,
+               KryptonWrapLabel lbDotCom,
+               KryptonBorderEdge kbBorder1,
+               KryptonBorderEdge kbBorder2)
             : this() {
 
             // These controls are created elsewhere. WinForms removes a control from its previous
-            // parent when it is added here, so they move onto this page.
-            this.Controls.Add(lbOverview);
-            this.Controls.Add(lbScan);
-            this.Controls.Add(lbManage);
-            this.Controls.Add(lbTools);
-            this.Controls.Add(lbVer);
-            this.Controls.Add(lbDotCom);
-            this.Controls.Add(kbBorder1);
-            this.Controls.Add(kbBorder2);
+            // parent when it is added here, so they move onto this page. AddRange keeps the
+            // array order, so the stacking order is the same as adding them one by one.
+            this.Controls.AddRange(new Control[] {
+                lbOverview,
+                lbScan,
+                lbManage,
+                lbTools,
+                lbVer,
+                lbDotCom,
+                kbBorder1,
+                kbBorder2
+            });
 
             // The scan label is passed in and added like the others but stays hidden on this page.
             lbScan.Visible = false;
